The search-running method in ResourceSearcher is hard to follow. The successful path sits three levels deep, and what happens for a query without a root or an index that is not Normal only appears at the very end, far from the checks that lead there. Make both empty outcomes readable where they are decided. Results, summaries and clone disposal must stay as they are.

DoRunSearch wraps its whole body in a test that m_query.Root is not null, opens a using block inside that, and then tests eqr.Status == IndexStatus.Normal inside the using block. The real work, collecting the counts and returning eqr.Results, ends up at the third level. The two failing cases have no code of their own: they drop out of the nested blocks and land on the last two statements, which set SearchResultSummary.Empty and return null. A reader has to match three closing braces to learn what a missing root or an unusable index leads to.

I want to turn both conditions round and leave early. The empty summary is assigned first, a null root returns null at once, and a status other than Normal returns null right after ExecuteQuery. The count code then follows at the level of the using block. I could instead assign the empty summary in each early exit, but that writes the same pair of statements twice, and the compiler insists on the out parameter being set before any return anyway. Moving the counts into a helper would shorten the method, yet the two failing cases would still be decided in one place and answered in another, so it misses the point.

The clone needs some care. Today a status that is not Normal leaves the using block first and returns afterwards; with the early exit the return sits inside the block. The using statement disposes the clone on any way out, so the clone is still released before the caller gets control back. The check on the root stays ahead of the call to Clone, so a query without a root still costs no clone. The comment about each run having its own clone stays with the using statement it explains.

Two inputs show that the outcome holds. For a Hit search with status Normal, a ResultCount of 3 and a HitCount of 10, the present lines report 10 and return eqr.Results; the new lines first set the empty summary, pass both checks, then overwrite it with the same four counts, reported count 10 again. For a query whose Root is null, the present lines skip the outer block and give SearchResultSummary.Empty with null, and the new lines give the same pair from the first check.

One small difference remains: if Clone, Prepare or ExecuteQuery throws, the out argument already holds the empty summary, where today it has not been assigned. The exception itself travels as before, and the searchers that call this method take the summary together with the returned list, so I expect nobody to depend on that. A test should pin down three things through a small derived class: null and an empty summary for a missing root, the same for a status that is not Normal with the clone disposed, and the reported count for Hit against Section on a normal run.

@@ -42,30 +42,28 @@
 		/// </summary>
 		protected IList<SearchResult> DoRunSearch(IWorkState state, Sytato.SearchEngine.QueryOptions options, out SearchResultSummary summary)
 		{
-			if (m_query.Root != null)
+			summary = SearchResultSummary.Empty;
+			if (m_query.Root == null)
+				return null;
+
+			// Each run uses its own clone, disposed afterwards, so the shared searcher is
+			// never executed directly.
+			using (Sytato.SearchEngine.Searcher searcher = m_searcher.Clone())
 			{
-				// Each run uses its own clone, disposed afterwards, so the shared searcher is
-				// never executed directly.
-				using (Sytato.SearchEngine.Searcher searcher = m_searcher.Clone())
-				{
-					QueryNode rootNode = QueryUtility.Prepare(m_query.Root, m_searchProcessor);
-					ExecuteQueryResult eqr = searcher.ExecuteQuery(state, rootNode, options);
-					if (eqr.Status == IndexStatus.Normal)
-					{
-						int nResultCount = eqr.ResultCount;
-						int nHitCount = eqr.HitCount;
-						// Hit searches report hits and section searches report results; e.g. 3
-						// sections with 10 hits report 10 for Hit and 3 for Section.
-						int nReportedCount = (m_resultType == ResultType.Hit ? nHitCount : nResultCount);
-						int nDocumentCount = eqr.DocumentCount;
-						summary = new SearchResultSummary(nReportedCount, nResultCount, nHitCount, nDocumentCount);
-						return eqr.Results;
-					}
-				}
+				QueryNode rootNode = QueryUtility.Prepare(m_query.Root, m_searchProcessor);
+				ExecuteQueryResult eqr = searcher.ExecuteQuery(state, rootNode, options);
+				if (eqr.Status != IndexStatus.Normal)
+					return null;
+
+				int nResultCount = eqr.ResultCount;
+				int nHitCount = eqr.HitCount;
+				// Hit searches report hits and section searches report results; e.g. 3
+				// sections with 10 hits report 10 for Hit and 3 for Section.
+				int nReportedCount = (m_resultType == ResultType.Hit ? nHitCount : nResultCount);
+				int nDocumentCount = eqr.DocumentCount;
+				summary = new SearchResultSummary(nReportedCount, nResultCount, nHitCount, nDocumentCount);
+				return eqr.Results;
 			}
-
-			summary = SearchResultSummary.Empty;
-			return null;
 		}
 
 		protected Query Query { get { return m_query; } }
